The summary block of the Excel sales report spells out the same label-plus-currency-amount row six times, and each line has to ask for the currency style on its own. State that row shape once, so a new total cannot easily lose its currency format. The workbook must come out unchanged.

The summary section writes "Total vendido", "Total descuentos", "Efectivo", "Tarjeta", "Transferencia" and "Utilidad estimada" with six calls that differ only in label and value. Each one wraps the label in Texto, wraps the amount in Numero and passes Moneda. Nothing ties these rows together, so someone adding a seventh total by copying the "Número de ventas" line just above, which rightly has no Moneda, gets an amount in the default style, and the compiler has nothing to say about it.

I want one small private method, FilaImporte, that takes the label and a decimal amount and builds the row through the existing Fila. The summary lines then hold only what varies. A loop over label and amount pairs would also remove the repetition, but it needs an array of pairs and hides a plain list of six rows behind it. Giving Numero a currency default would be worse, because "Número de ventas" relies on calling it without a style. That row is a count, so it stays as it is, and the new method covers only money rows.

For a TotalEfectivo of 1250.50, the present line calls Fila with Texto("Efectivo") and Numero(1250.50, Moneda). With the new method, FilaImporte receives "Efectivo" and 1250.50 and makes exactly that call, so the cells still land in columns A and B with the same contents. A total of 0 likewise still gives a row with a currency-styled zero. The row counter has to travel by ref through the new method, otherwise the following rows would reuse the same number.

ExportarReporteVentas keeps its signature, so ReporteService.ExportarExcel is unaffected. A test worth having exports a report with six distinct totals and checks that the summary rows keep their order, labels, row numbers and values, that all six amounts carry the currency style, and that the sales count does not.

@@ -33,12 +33,12 @@
             Fila(filas, ref n, Texto("Hasta"), Texto(rep.Hasta.ToString("dd/MM/yyyy HH:mm")));
             n++;
             Fila(filas, ref n, Texto("Número de ventas"), Numero(rep.NumeroVentas));
-            Fila(filas, ref n, Texto("Total vendido"), Numero(rep.TotalVendido, Moneda));
-            Fila(filas, ref n, Texto("Total descuentos"), Numero(rep.TotalDescuentos, Moneda));
-            Fila(filas, ref n, Texto("Efectivo"), Numero(rep.TotalEfectivo, Moneda));
-            Fila(filas, ref n, Texto("Tarjeta"), Numero(rep.TotalTarjeta, Moneda));
-            Fila(filas, ref n, Texto("Transferencia"), Numero(rep.TotalTransferencia, Moneda));
-            Fila(filas, ref n, Texto("Utilidad estimada"), Numero(rep.UtilidadEstimada, Moneda));
+            FilaImporte(filas, ref n, "Total vendido", rep.TotalVendido);
+            FilaImporte(filas, ref n, "Total descuentos", rep.TotalDescuentos);
+            FilaImporte(filas, ref n, "Efectivo", rep.TotalEfectivo);
+            FilaImporte(filas, ref n, "Tarjeta", rep.TotalTarjeta);
+            FilaImporte(filas, ref n, "Transferencia", rep.TotalTransferencia);
+            FilaImporte(filas, ref n, "Utilidad estimada", rep.UtilidadEstimada);
             n++;
             Fila(filas, ref n,
                 Texto("Folio", Negrita),
@@ -145,6 +145,14 @@
         }
 
         /// <summary>
+        /// Agrega una fila de resumen: la etiqueta y su importe con formato de moneda.
+        /// </summary>
+        private static void FilaImporte(StringBuilder sb, ref int n, string etiqueta, decimal importe)
+        {
+            Fila(sb, ref n, Texto(etiqueta), Numero(importe, Moneda));
+        }
+
+        /// <summary>
         /// Celda de texto en línea. Un valor nulo queda como celda vacía.
         /// </summary>
         private static string Texto(string valor, int estilo = Normal)
